The margin-trading strategy summary can be refreshed, but this view gives users no way to take the figures away; anyone who needs them in a spreadsheet has to copy them by hand. Let users press Ctrl+E anywhere in the view to save the grid's current contents, with column headers, as a CSV file at a place they choose. Suggest a file name made of the view's title and the current time. Cancelling must write nothing, an empty grid should say there is nothing to export, and a file that cannot be written should produce a message, not an unhandled error.

The view is a thin shell. Init hands MotherOrderDataGrid to the view model and starts it, F5Refresh forwards to Refresh, and UnInit tears the view model down. The header comment sums up the same duties: build, bind, start, refresh, tear down. Nothing among them lets a user carry the summary out of the program, and for a screen whose purpose is to sum things up, that is the natural next request.

The grid is the right source for the file. It holds what the user is looking at, so its own Export method should give the same columns and rows, probably with current sorting and filtering applied. The other candidate is the view model, since it already owns refreshing. I decide against that because its class is probably shared with other strategy summary views, and the request concerns this one. Keeping the work here also means the view model needs no new members.

For the trigger I take a keyboard shortcut handled in the code-behind. A button would need markup and a layout decision, while a key handler fits beside the existing F5Refresh entry point. I attach it to the view's PreviewKeyDown, not to KeyDown on the grid, because the preview event tunnels down from the view and arrives before the grid can consume the key. The cost is that focus must be somewhere inside the view, which matches the wording of the request. I should still check that no parent window already claims Ctrl+E.

The handler has to be strict about what it reacts to. With Ctrl+E the key is E and the modifiers equal Control, so it marks the event handled and starts the export; today this view's code does nothing with that combination. With Ctrl+Shift+E the modifiers are Control and Shift together, the equality test fails, and the event travels on untouched. A plain E typed into a filter box fails the same test. One wrinkle is input methods: WPF can report Key.ImeProcessed and put the real key in ImeProcessedKey. The captions are Chinese, so I expect that to occur and read the real key in that case.

Before opening a dialog I look at Items.Count. With zero rows a file would contain at most headers, which looks like a failed export, so a short message is more honest. With rows present, the save dialog opens with a suggested name. At 14:07:09 on 5 March 2024 that name is the view's Title followed by _20240305_140709.csv. The seconds keep successive exports apart without the user having to rename anything. If ShowDialog returns anything but true, the method returns before any file is created.

Writing is where things realistically go wrong. The common case is choosing a file that is still open in a spreadsheet, which makes File.Create throw an IOException; a read-only target gives an UnauthorizedAccessException. I catch those two and show the exception's message after a short Chinese prefix. I deliberately do not catch everything, because a fault inside the grid's export is a programming problem and should not be presented as a disk problem. The stream sits in a using block, so the file is released even if the export throws halfway.

On format, CSV opens in any spreadsheet and is easy to feed into other tools. I set ShowColumnHeaders, since bare numbers without headings would be of little use, and request UTF-8 because the headings are likely Chinese. Whether the grid writes a byte order mark, which some spreadsheet programs rely on to recognise UTF-8, is worth checking by opening a real export.

Lifetime is simple. Init subscribes right after the grid is handed over and before the view model starts, so the existing comment that Init runs last stays correct. UnInit unsubscribes before tearing the view model down, so a closed view no longer reacts to the key, and an Init that follows an UnInit leaves one subscription, not two. Refreshing and the values returned by Init and UnInit are unaffected. The header comment lists the view's duties, so it has to mention the export too.

A test should pin down the key rule first: Ctrl+E is handled, while plain E and Ctrl+Shift+E are not. The rest is better checked by hand, because it involves dialogs: an empty grid shows the message and no save dialog, cancelling leaves the disk untouched, a locked target yields the error message, and a normal export contains the headers plus the displayed rows. After UnInit, pressing Ctrl+E should do nothing.

@@ -3,9 +3,14 @@
  * with one instance per import. This view subscribes to no tab-change event, so it has no focus
  * handler. Init builds the view model, turns on its command flag, binds the view, the all-rows
  * checkbox and the grid to it, and starts it. F5Refresh and UnInit forward to the view model, and
- * UnInit also returns the base class's result.
+ * UnInit also returns the base class's result. Between Init and UnInit, Ctrl+E saves the grid's
+ * current contents to a CSV file chosen by the user.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -18,6 +23,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// 母单视图
@@ -58,12 +64,68 @@
             this.DataContext = _newViewModel;
             ALLCheckBox.DataContext = _newViewModel;
             _newViewModel.SetRadGridView(MotherOrderDataGrid);
+            this.PreviewKeyDown += OnExportKeyDown;
             // Init runs last, after the grid and bindings are attached.
             _newViewModel.Init();
             return base.Init();
         }
 
 
+
+        /// <summary>
+        /// Ctrl+E exports the grid; every other key is left alone.
+        /// </summary>
+        private void OnExportKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is active, the real key is reported separately.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key != Key.E || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            ExportGrid();
+        }
+
+        private void ExportGrid()
+        {
+            if (MotherOrderDataGrid.Items.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。");
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog
+                {
+                    Filter = "CSV 文件 (*.csv)|*.csv",
+                    DefaultExt = ".csv",
+                    FileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.csv", this.Title, DateTime.Now),
+                };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                using (Stream stream = File.Create(dialog.FileName))
+                {
+                    MotherOrderDataGrid.Export(stream, new GridViewExportOptions
+                        {
+                            Format = ExportFormat.Csv,
+                            Encoding = Encoding.UTF8,
+                            ShowColumnHeaders = true,
+                        });
+                }
+            }
+            catch (IOException ex)
+            {
+                // Typically the chosen file is still open in another program.
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("导出失败：" + ex.Message);
+            }
+        }
 
         public override void F5Refresh()
         {
@@ -72,6 +134,7 @@
 
         public override bool UnInit()
         {
+            this.PreviewKeyDown -= OnExportKeyDown;
             _newViewModel.UnInit();
             // Returns whatever base.UnInit reports, once the view model has been torn down.
             return base.UnInit();
